Saving an indicator's settings for a security again leaves every earlier copy in Data.xml. Stale copies pile up with each save, and loading has to replay all of them. A new save should replace the previous settings for that indicator, so each security keeps one current copy per indicator type.

Today SaveToXML finds or creates the SecurityID element for the key, builds a new element named by typeName, and always appends it. Any element of the same type already under that SecurityID stays where it is. LoadFromXML then walks every child and applies each match in document order, so the newest save wins only because it comes last. Each save makes the file larger, and the stored state is harder to read and to reason about. The settings forms probably call DeleteData before some saves, but SaveToXML itself does not rely on that.

I want the replacing to happen inside SaveToXML. When the SecurityID element already exists, I collect every child whose Name equals typeName and remove it before the new element is built and appended. I gather the nodes into a List<XmlNode> first and remove them afterwards, because ChildNodes is a live list and removing nodes while iterating over it can skip entries. I could have called DeleteData from SaveToXML instead, but that loads and saves the file a second time and removes nodes while iterating the live list. When the SecurityID element has just been created, there is nothing to remove, so the cleanup belongs in an else branch of the existing null check. The comment above the append says the method always appends, so it has to be rewritten.

Here is an example. Key 1600000 already holds one BRITEZA.XTrend.Data.MACD element and the MACD guide is saved again. Today the key ends up with two MACD children, and LoadFromXML applies the old one and then the new one. With the change it holds a single MACD child with the new attributes, and LoadFromXML returns the same guide as before. A key that already has duplicates from older saves is cleaned up to one element on its next save. Elements of other types under the same key are left alone.

The stored format does not change, and IsLock still finds the element. One difference remains. If GuideSettingControl.G is null, the attribute-less element now replaces the saved one instead of sitting beside it, so loading returns defaults. A test should save twice for the same key and type and check that exactly one child remains and that it carries the second save's values. It should also check that a sibling element of another type survives.

@@ -155,6 +155,20 @@
                     doc.DocumentElement.AppendChild(ele);
                     node = doc.SelectSingleNode(sch);
                 }
+                else
+                {
+                    // Drop every earlier copy of this type so the new element replaces it
+                    // instead of piling up beside it. Collected first, since ChildNodes is live.
+                    List<XmlNode> stale = new List<XmlNode>();
+                    foreach (XmlNode old in node.ChildNodes)
+                    {
+                        if (typeName == old.Name) stale.Add(old);
+                    }
+                    foreach (XmlNode old in stale)
+                    {
+                        node.RemoveChild(old);
+                    }
+                }
                
 
             // An element named by the type, which requires typeName to be a valid XML name; a
@@ -203,8 +217,8 @@
                 xn.Attributes.Append(attr);
             }
 
-            // Always appends; an existing element of the same type stays, and LoadFromXML then
-            // applies every match in document order, so the last one wins.
+            // Appended after any earlier copies of this type were removed above, so each key
+            // keeps at most one element per type once it has been saved again.
             if (node != null)
             {
                 node.AppendChild(xn);
